Most of the game's toggles are tested in one direction only. The suite shows that Hide Timer hides the clock, Lock Tilt locks, Show Auto Notes adds the star and Fullscreen enters full screen, but rarely that the way back works. Nothing covers Restart bringing a played puzzle back to its clues, a second number replacing the first, the timer counting while hidden, or play resuming after a pause. A regression on any way back would pass unnoticed. Cover each job's return path as a player would walk it, using only the existing play commands.

The file drives the game the way a player does: `Do` feeds clicks, key presses and waits, and the assertions read what is drawn, the grid's cubes and a few static flags. Reading the tests as a set, most of them push a toggle one way and stop. The tutorial test steps forward and once back but checks only the last end, never the first. `HideTimerAndShowTimer` only checks that the Pause button disappears and returns. `TiltLocksAndFreesFromShortcutsAndSettings` locks from the shortcuts and frees from the settings, but never frees from the shortcuts. `FullScreenPagesOpenAfterLeavingFullScreen` enters full screen and never leaves it by its own button. `RestartIsDisabledBeforeAGameAndRestartsTheClock` looks only at the clock after a restart. The gap is the same each time: the return path is not pinned down.

I want one coherent sweep. Each job gets its way back exercised. The sweep uses only the commands and helpers the file already uses: `Do`, `Shows`, `ShowsWindow`, `Cell`, `Count`, `EmptyCube`, `Select`, `Clock`, `GUIClass.Contains`, `GUI.drawn`, and the `GridClass` statics. I change no existing assertion. Every new check is added next to the test it extends, or as a new `[Fact]` beside its sibling.

For the tutorial, the first frame should offer no previous button, mirroring the existing check that the last frame offers no next button. From the last frame, previous should go back to frame four and bring the next button back. Then next returns to frame five, so the close that follows still runs from the same place as today.

For the menu, the existing test shows that clicking Help a second time closes its window, because the point (200, 180) stops being covered. The loop at the end of that test closes windows only by closing the whole menu. A new fact walks the same six buttons. It clicks each one twice while the menu stays open and checks that the window's top-left point is no longer covered. It takes the rect from `GUI.drawn.FindLast(c => c.kind == "Window")` in the same way as the existing loop. I do not assert on window titles, because the titles of some of these windows are not known from the lines I rely on.

For numbers, `ANumberGoesOnTheSelectedCubeAndTheSameNumberTakesItOff` covers putting a number on and taking the same number off. It does not cover a different number. After the existing ".*" check, I place 5 and then 6. The cell should read "6*", the number should be 6, and the count of numbered cubes should be 145 rather than 146, since the 6 replaces the 5. Clicking 6 again should bring back ".*" and a number of 0. Error detection is off in this test, so the cell stays "*" even if 5 or 6 is the wrong answer.

Restart gets its own fact. I start an Easy game, remember `grid.hashSeed`, enter the right number on one empty cube and a hand note on another ("click 3 2", the form the notes test uses), and wait ten seconds. Today the only guarantee is that the clock goes back to "00:00:00". After restart the seed should be unchanged, which is what separates restart from the reshuffle that `EasyGameDuringAGameStartsAFreshlyShuffledOne` pins down. The count of numbered cubes should fall from 145 back to 144, all of them clues. No empty cube should carry a note, nothing should be selected, and the game should still be running. I count cubes rather than reading the two cube objects I used, because restart may well rebuild the cubes. `Count` checks the grid whatever it holds.

For auto notes, the existing test turns them on and never off. The new fact turns them on, then off, and expects the star to be gone. It then places a right number while they are off and turns them back on. The star returns, and the notes of a fresh empty cube must match `grid.CheckFit` exactly, using the same loop as the existing auto notes test. That last part matters because a number placed while auto notes were off must still be taken into account when they come back.

For entry errors, the test ends with errors hidden and the first cube reading wrong + " ". I turn them back on and expect both wrong cubes to read "!" again. The second cube is still selected, and the existing assertion shows "!" winning over the selection mark. I also add the case the test never covers: a right number placed while errors are shown must not be coloured, so it reads numberKey + "*".

For the timer, the existing test proves nothing about time passing while the clock is hidden. The new fact hides the timer, waits 20 seconds and shows it again, expecting "00:00:20". The existing test follows Hide Timer directly with the menu command and then clicks Settings, so choosing a setting probably closes the menu. The twenty seconds therefore pass in play, not with a menu open. The expected value is the same either way once the menu is shut.

For pause, the test resumes and checks the clock at "00:01:10". It never checks that play works again. I pause and resume a second time with ten seconds on each side. The paused ten add nothing and the playing ten do, so the clock should read "00:01:20". Then selecting the same empty cube and clicking its right number should finally place it, because the earlier attempt was refused only while paused.

For layers, `key v 4` hides 81 cubes and turns `GUIClass.tfOn[4]` off. After the closing escape, which shows everything, I press `key v 4` twice. I expect no hidden cubes and `tfOn[4]` back on. I add this after escape, not in the middle, because the following `key x 0` step depends on the state that the single `v 4` leaves.

For tilt, the test's last assertion already shows the shortcut labelled "Lock Tilt" once tilt is free. I click it to lock, expect `doLeveller` true and the label "Free Tilt", then click "Free Tilt". I expect `doLeveller` false and "Lock Tilt" again. That is the shortcut working in both directions without the settings window.

For full screen, right after entering I click "Window Mode". I expect `Screen.fullScreen` false and the "Fullscreen" button back, then enter full screen again. The rest of that test needs to start in full screen, because Buy Now is meant to leave it first. Re-entering keeps the rest of the test unchanged.

Two worked examples. With a fresh Easy game and a selected empty cube, clicking 5 and then 6 today is not checked at all. With the new lines, the cell must read "6*" and `Count(c => c.number > 0)` must be 145. If replacing were broken and the 6 were refused, the cell would read "5*" and the test would fail there. For restart, a game with one right number entered gives a count of 145 before restart. Today nothing asserts after restart except the clock. Now the count must be 144 with the seed unchanged, so a restart that reshuffled or kept entries would fail.

@@ -13,11 +13,19 @@
 	public void TutorialShowsOnceStepsThroughItsFramesAndReopensFromHelp()
 	{
 		Assert.True(Shows("tutorialImage1Lite"));
+		// The first frame has nowhere to go back to.
+		Assert.False(Shows("previousButton"));
 		Do("click nextButton", "click nextButton", "click previousButton");
 		Assert.True(Shows("tutorialImage2Lite"));
 		Do("click nextButton", "click nextButton", "click nextButton");
 		Assert.True(Shows("tutorialImage5Lite"));
 		Assert.False(Shows("nextButton"));
+		// From the last frame the way back still works, and next returns with it.
+		Do("click previousButton");
+		Assert.True(Shows("tutorialImage4Lite"));
+		Assert.True(Shows("nextButton"));
+		Do("click nextButton");
+		Assert.True(Shows("tutorialImage5Lite"));
 
 		Do("click closeButton");
 		Assert.False(ShowsWindow("Game Tutorial"));
@@ -62,6 +70,22 @@
 	}
 
 	[Fact]
+	public void EachMenuButtonClickedAgainClosesItsWindow()
+	{
+		PastTutorial();
+		foreach (string button in new string[] { "Play Game", "Settings", "Help", "More Games", "Rate", "About" })
+		{
+			Do("click " + button);
+			// The rect is taken while the window is drawn, as in the menu test above.
+			Rect window = GUI.drawn.FindLast(c => c.kind == "Window").rect;
+			Assert.True(GUIClass.Contains(new Vector2(window.x + 1, window.y + 1)), button);
+			// The second click closes the window while the menu itself stays open.
+			Do("click " + button);
+			Assert.False(GUIClass.Contains(new Vector2(window.x + 1, window.y + 1)), button);
+		}
+	}
+
+	[Fact]
 	public void EasyGameStartsAPuzzleWithItsPanelsAndTimer()
 	{
 		NewGame("Easy");
@@ -105,6 +129,31 @@
 	}
 
 	[Fact]
+	public void RestartTakesOffEnteredNumbersAndNotesButKeepsThePuzzle()
+	{
+		NewGame("Easy");
+		string seed = grid.hashSeed;
+		CubeClass cube = EmptyCube();
+		Select(cube);
+		Do("click " + cube.numberKey);
+		CubeClass noted = EmptyCube();
+		Select(noted);
+		Do("click 3 2", "wait 10");
+		Assert.Equal(145, Count(c => c.number > 0));
+
+		Do(Menu, "click Play Game", "click Restart Game");
+
+		// The same puzzle comes back with only its clues: no reshuffle, no entries and no notes.
+		Assert.Equal(seed, grid.hashSeed);
+		Assert.Equal(144, Count(c => c.number > 0));
+		Assert.Equal(144, Count(c => c.isClue));
+		Assert.Equal(0, Count(c => c.number == 0 && c.noteCount > 0));
+		Assert.Null(GridClass.selectedCube);
+		Assert.True(GridClass.doGame);
+		Assert.Equal("00:00:00", Clock());
+	}
+
+	[Fact]
 	public void MediumAndHardAskTheUnregisteredToGetPro()
 	{
 		PastTutorial();
@@ -131,6 +180,16 @@
 		Assert.Equal("5*", Cell(cube));
 		Do("click 5");
 		Assert.Equal(".*", Cell(cube));
+		Assert.Equal(144, Count(c => c.number > 0));
+
+		// A different number replaces the one on the cube rather than being refused.
+		Do("click 5", "click 6");
+		Assert.Equal("6*", Cell(cube));
+		Assert.Equal(6, cube.number);
+		Assert.Equal(145, Count(c => c.number > 0));
+		Do("click 6");
+		Assert.Equal(".*", Cell(cube));
+		Assert.Equal(0, cube.number);
 	}
 
 	[Fact]
@@ -268,6 +327,28 @@
 	}
 
 	[Fact]
+	public void HideAutoNotesTakesAwayTheStarAndShowAutoNotesBringsBackTheCandidates()
+	{
+		NewGame("Easy");
+		Do(Menu, "click Settings", "click Show Auto Notes");
+		Assert.True(Shows("*"));
+		Do(Menu, "click Settings", "click Hide Auto Notes");
+		Assert.False(Shows("*"));
+
+		// A number placed while auto notes are off still counts once they come back.
+		CubeClass placed = EmptyCube();
+		Select(placed);
+		Do("click " + placed.numberKey);
+		Do(Menu, "click Settings", "click Show Auto Notes");
+		Assert.True(Shows("*"));
+		CubeClass cube = EmptyCube();
+		for (int v = 1; v <= 9; v++)
+		{
+			Assert.Equal(grid.CheckFit(v, cube.face, cube.level, cube.slice, true, GridClass.NUMBER), cube.notes[v] == v);
+		}
+	}
+
+	[Fact]
 	public void EntryErrorsColourWrongNumbersOnlyWhileOn()
 	{
 		NewGame("Easy");
@@ -288,6 +369,17 @@
 
 		Do(Menu, "click Settings", "click Hide Entry Errors");
 		Assert.Equal(wrong + " ", Cell(first));
+
+		// Turning the errors back on colours the same numbers again.
+		Do(Menu, "click Settings", "click Show Entry Errors");
+		Assert.Equal(wrong + "!", Cell(first));
+		Assert.Equal(wrong + "!", Cell(second));
+
+		// A right number is never coloured, even while errors are shown.
+		CubeClass right = EmptyCube();
+		Select(right);
+		Do("click " + right.numberKey);
+		Assert.Equal(right.numberKey + "*", Cell(right));
 	}
 
 	[Fact]
@@ -313,6 +405,14 @@
 		Assert.False(GUIClass.Contains(new Vector2(500, 300)));
 		// Five more seconds after resuming: 65 + 5 = 70 seconds, shown as 00:01:10.
 		Assert.Equal("00:01:10", Clock());
+
+		// A second pause works the same way: ten paused seconds add nothing, ten played add ten.
+		Do("click Pause", "wait 10", "click pauseButton", "wait 10");
+		Assert.Equal("00:01:20", Clock());
+		// Once resumed, the number refused while paused goes on.
+		Select(cube);
+		Do("click " + cube.numberKey);
+		Assert.Equal(cube.numberKey, cube.number);
 	}
 
 	[Fact]
@@ -323,6 +423,18 @@
 		Assert.False(Shows("Pause"));
 		Do(Menu, "click Settings", "click Show Timer");
 		Assert.True(Shows("Pause"));
+	}
+
+	[Fact]
+	public void AHiddenTimerKeepsCountingAndShowsTheTimeOnReturn()
+	{
+		NewGame("Easy");
+		Do(Menu, "click Settings", "click Hide Timer", "wait 20");
+		Assert.False(Shows("Pause"));
+		Do(Menu, "click Settings", "click Show Timer");
+		// The twenty seconds played while the timer was hidden are on the clock when it returns.
+		Assert.True(Shows("Pause"));
+		Assert.Equal("00:00:20", Clock());
 	}
 
 	[Fact]
@@ -349,6 +461,11 @@
 		Assert.Equal(729, Count(c => !c.isVisible));
 		Do("key escape", "look");
 		Assert.Equal(0, Count(c => !c.isVisible));
+
+		// The same layer key pressed twice brings its layer back.
+		Do("key v 4", "key v 4", "look");
+		Assert.Equal(0, Count(c => !c.isVisible));
+		Assert.True(GUIClass.tfOn[4]);
 	}
 
 	[Fact]
@@ -360,6 +477,14 @@
 		Do(Menu, "click Settings", "click Free Tilt");
 		Assert.False(GridClass.doLeveller);
 		Assert.True(Shows("Lock Tilt"));
+
+		// The shortcut locks and frees on its own, its label following the state.
+		Do("click Lock Tilt");
+		Assert.True(GridClass.doLeveller);
+		Assert.True(Shows("Free Tilt"));
+		Do("click Free Tilt");
+		Assert.False(GridClass.doLeveller);
+		Assert.True(Shows("Lock Tilt"));
 	}
 
 	[Fact]
@@ -369,6 +494,12 @@
 		Do("click Fullscreen");
 		Assert.True(Screen.fullScreen);
 		Assert.True(Shows("Window Mode"));
+		// Window Mode leaves full screen by itself, and Fullscreen returns to it.
+		Do("click Window Mode");
+		Assert.False(Screen.fullScreen);
+		Assert.True(Shows("Fullscreen"));
+		Do("click Fullscreen");
+		Assert.True(Screen.fullScreen);
 
 		Do(Menu, "click Buy Now", "wait 1");
 		// Buy Now in full screen first leaves full screen, and the page opens only on the wait
